When a card's data changes while its spell tab is in use, the tab drops the spell the player has picked and jumps back to the default, even though the card is the same. After a level-up the player has to find that spell again. Reopening the tab keeps the pick but can describe it at an outdated level.

The pick should survive for the same card (same id and template), always showing its current level. A leader pick should follow the card's current leader spell. If the picked spell is gone, use the usual default; if the card has no spells, leave the detail area blank.

The tab has two ways in, and they treat the selection differently. OnTableShow compares the id of the sheet's card with mLastCardInfo and clears mSpellId and mSpellLevel only when the id differs. OnTableDataChanged makes no comparison: it stores the new card, zeroes both fields and calls CardUpdate. A zero mSpellId then makes CardUpdate choose the first regular spell, so every data change sends the player back to the start of the grid.

Take a card whose regular spells are 101 at level 2 and 102 at level 3, with 102 picked. Spell 102 goes up to level 4 and OnTableDataChanged runs. Under the present lines mSpellId becomes 0, the condition at the top of CardUpdate holds, and the selection becomes 101 at level 2. The player has just improved 102 and is looking at 101. Under the new lines the card matches the last one, 102 is found in the fresh list, and the selection stays on 102 with level 4.

Simply not clearing in OnTableDataChanged is not enough, and OnTableShow shows why. When it keeps the selection, mSpellId is non-zero, so the default branch is skipped, and that branch is the only place at the top of CardUpdate where the level is read from the list. If the same card comes back with 102 at level 4 and no data change has cleared the fields in between, CardUpdate still hands level 3 to SpellUpdate. Copying that behaviour into the data-changed path would swap a lost selection for a stale one, in exactly the level-up case that matters most.

So I split the question in two. First, is this still the same card? Second, what does the remembered selection mean against the data the card carries now? The first belongs to the two entry points and goes into a small shared LastCardUpdate. The second belongs to CardUpdate, because only there are the spell list and the leader spell id of the current form at hand, and it goes into SelectionUpdate.

For the first question I compare TemplateId as well as Id. OnTableDataChanged clears unconditionally today, so it never has to worry about two cards sharing an id. Once it keeps the selection, that does matter: cards that are only previewed may well carry the same placeholder id, though I am inferring that. Comparing both fields is cheap and errs towards the current behaviour, which is to start from the default. It also means that reopening the tab with the same id but another template now clears the pick, which seems right for what is effectively a different card.

A null card in OnTableDataChanged still clears the remembered card and the selection and draws nothing. OnTableShow still does nothing at all for a null card. I also reset mIsLeaderSpell together with the other two fields, since the three describe one selection and leaving the flag behind a zero id invites confusion.

SelectionUpdate handles a regular pick by searching the list for the same id and taking the level from the entry it finds. When the id is no longer there, perhaps because the other form of the card has different spells, it falls through to the default. I considered keeping the grid position instead, so that a replaced spell hands its selection to whatever now sits in its place. That would assume the order of the list means the same thing in both forms, and nothing in these lines promises it.

The leader spell is different, because a card has at most one per form, read from data.leader_spell_id. If the leader was picked and the current form has a leader spell, the selection takes the current id, whether or not it changed. For example, a pick of leader spell 7 on a form whose leader spell becomes 9 turns into 9. If the form has none, the default rule applies. That rule is the one in use now: the first regular spell, or the leader spell when there are no regular ones.

Settling all of this before the grid is built lets both leader branches shrink. Today each of them tests for a zero mSpellId and performs the assignment itself, once for a freshly created slot and once for an existing one. With the choice already made, they only need to switch the leader toggle on when the leader is selected. In the creation branch the toggle is still set before the listener is attached, as it is now.

There is a trap in settling the choice early. The leader toggle reports to OnSpellSlotChanged, and the regular slots probably do too, so changing toggles while the grid is refreshed may write to the selection fields. The present code tolerates that for the leader default because it looks at mSpellId again after the grid has been laid out. I therefore copy the settled selection into locals, use those for the toggles, and put them back into the fields before drawing the detail. Whatever the toggles report along the way, the tab ends on the settled selection.

I also pass 0 to SpellSlotUpdate when the leader is selected. At present mSpellId goes in regardless of which kind it holds, and leader ids and regular ids are tracked as separate kinds by mIsLeaderSpell. If a regular spell had the same number as the selected leader spell, its slot could be lit as well and compete within the shared group. Now that a leader selection survives data changes, this path is taken more often, so it is worth closing here.

The last case is a card with neither regular spells nor a leader spell. The comment at the end of CardUpdate says openly that the detail texts then keep their previous content, so the previous card's description stays on the tab. Since a kept selection can now also run out when the data changes, I want that end state to be honest. SpellClear empties the name and description and hides the two level lines. SpellUpdate probably shows those lines again whenever it has text for them, as it is what fills the detail area.

Clearing the detail at the start of every CardUpdate would also work, but the toggles can redraw it in the middle of the refresh, so the end of the method is the one point where the outcome is certain. Doing it in an else branch beside the SpellUpdate call also keeps both outcomes next to each other.

A test should pin down the two entry points separately. With 102 picked at level 3, a data change that raises it to 4 must leave 102 selected and described at 4, and so must reopening the tab for the same card. A change that drops 102 must select the first spell in the list. A different id, or the same id with another template, must start from the default.

The leader cases deserve their own checks: a picked leader spell stays picked across a data change, follows a new leader id, and gives way to the first regular spell when the form has none. A card with only a leader spell should light the leader slot even when a regular slot was on for the card before it. Finally, a card with no spells at all should show an empty name and description and no level lines.

@@ -2,8 +2,9 @@
  * Fills a card's spell tab with a grid of toggle slots for the card's spells and a detail area for
  * the selected spell. When the card's current form has a leader spell, the grid gets one extra
  * leader slot. OnTableShow and OnTableDataChanged pass the sheet's CardInfo to CardUpdate, which
- * picks a default selection, rebuilds the grid through SpellSlotUpdate, creates or destroys the
- * leader slot and shows the selection with SpellUpdate. All slot toggles share one group and
+ * settles the selection through SelectionUpdate, rebuilds the grid through SpellSlotUpdate, creates
+ * or destroys the leader slot and shows the selection with SpellUpdate. The selection is kept as
+ * long as the same card is shown and still has the spell. All slot toggles share one group and
  * report to OnSpellSlotChanged, which stores the picked spell and redraws the detail. Slot objects
  * are reused across cards; only surplus ones are destroyed.
  */
@@ -35,12 +36,12 @@
 
     /// <summary>
     /// Last card shown; it lets the tab keep the selected spell when it is shown again for the same
-    /// card.
+    /// card or when that card's data changes.
     /// </summary>
     private CardInfo mLastCardInfo;
     private bool mIsLeaderSpell = false;
     /// <summary>
-    /// Selected spell; 0 means none yet, which makes CardUpdate choose a default.
+    /// Selected spell; 0 means none yet, which makes SelectionUpdate choose a default.
     /// </summary>
     private int mSpellId = 0;
     private int mSpellLevel = 0;
@@ -54,53 +55,60 @@
         var cardInfo = m_Sheet.data as CardInfo;
         if (null != cardInfo)
         {
-            // A different card id clears the selection; the same id keeps the spell picked last
-            // time.
-            if (null == mLastCardInfo || cardInfo.Id != mLastCardInfo.Id)
-            {
-                mLastCardInfo = cardInfo;
-                mSpellId = 0;
-                mSpellLevel = 0;
-            }
-
+            LastCardUpdate(cardInfo);
             CardUpdate(cardInfo);
         }
     }
 
     /// <summary>
-    /// A data change always clears the selection, even when the card is the same.
+    /// A data change keeps the selection when the card is the same, so a spell that was just
+    /// levelled up stays in view.
     /// </summary>
     protected override void OnTableDataChanged()
     {
-        mLastCardInfo = m_Sheet.data as CardInfo;
-        mSpellId = 0;
-        mSpellLevel = 0;
-        if (null != mLastCardInfo)
-        {
-            CardUpdate(mLastCardInfo);
-        }
+        var cardInfo = m_Sheet.data as CardInfo;
+        LastCardUpdate(cardInfo);
+        if (null != cardInfo)
+        {
+            CardUpdate(cardInfo);
+        }
+    }
+
+    /// <summary>
+    /// Remembers the card and clears the selection unless it is the card shown last. The template
+    /// is compared as well, so two cards that share an id do not share a selection.
+    /// </summary>
+    void LastCardUpdate(CardInfo cardInfo)
+    {
+        if (null == cardInfo || null == mLastCardInfo || cardInfo.Id != mLastCardInfo.Id || cardInfo.TemplateId != mLastCardInfo.TemplateId)
+        {
+            mIsLeaderSpell = false;
+            mSpellId = 0;
+            mSpellLevel = 0;
+        }
+
+        mLastCardInfo = cardInfo;
     }
 
     void CardUpdate(CardInfo cardInfo)
     {
         var spellList = common.Logic.GetCardSpell(cardInfo.TemplateId, cardInfo.Awakened, cardInfo.Spell1Level, cardInfo.Spell2Level, cardInfo.Spell3Level);
-        // The default selection is the first regular spell; only a card with no regular spells
-        // gets the leader spell selected in the block below.
-        if (0 == mSpellId && 0 < spellList.Count)
-        {
-            mIsLeaderSpell = false;
-            mSpellId = spellList[0].Id;
-            mSpellLevel = spellList[0].Level;
-        }
-
         var cardData = DbcManager.GetCard(cardInfo.TemplateId);
         // Awakened cards read the awakened form's data, so whether a leader spell exists can
         // differ between the two forms of one template.
         var data = cardInfo.Awakened ? cardData.awakened_data : cardData.normal_data;
 
+        SelectionUpdate(spellList, data.leader_spell_id);
+        // Switching toggles below can report to OnSpellSlotChanged and overwrite the fields, so the
+        // settled selection is held here and put back before the detail is drawn.
+        var isLeaderSpell = mIsLeaderSpell;
+        var spellId = mSpellId;
+        var spellLevel = mSpellLevel;
+
         // The grid slots are laid out before the leader slot, so a newly created leader slot is
-        // parented after them.
-        SpellSlotUpdate((0 < data.leader_spell_id), mSpellId, spellList);
+        // parented after them. A selected leader spell is passed as 0, because a regular spell
+        // with the same number must not be switched on for it.
+        SpellSlotUpdate((0 < data.leader_spell_id), isLeaderSpell ? 0 : spellId, spellList);
 
         if (0 < data.leader_spell_id)
         {
@@ -113,10 +121,8 @@
                 mLeaderSpellSlot = leaderSpellGameObject.GetComponent<LeaderSpellSlot>();
                 mLeaderSpellSlot.Refresh(data.leader_spell_id);
                 mLeaderSpellSlot.SlotToggle.group = SpellSlotToggleGroup;
-                if (0 == mSpellId)
-                {
-                    mIsLeaderSpell = true;
-                    mSpellId = data.leader_spell_id;
+                if (isLeaderSpell)
+                {
                     mLeaderSpellSlot.SlotToggle.isOn = true;
                 }
 
@@ -136,10 +142,8 @@
                 // An existing leader slot is only refreshed; its listener and scale were set when
                 // it was built.
                 mLeaderSpellSlot.Refresh(data.leader_spell_id);
-                if (0 == mSpellId)
-                {
-                    mIsLeaderSpell = true;
-                    mSpellId = data.leader_spell_id;
+                if (isLeaderSpell)
+                {
                     mLeaderSpellSlot.SlotToggle.isOn = true;
                 }
             }
@@ -154,12 +158,76 @@
             }
         }
 
-        // With no spells and no leader spell, mSpellId stays 0 and the detail texts keep their
-        // previous content.
+        mIsLeaderSpell = isLeaderSpell;
+        mSpellId = spellId;
+        mSpellLevel = spellLevel;
+
+        // With no spells and no leader spell, mSpellId is 0 and the detail area is left blank.
         if (0 < mSpellId)
         {
             SpellUpdate(cardInfo, mIsLeaderSpell, mSpellId, mSpellLevel);
         }
+        else
+        {
+            SpellClear();
+        }
+    }
+
+    /// <summary>
+    /// Checks the selection against the card's current spells. A regular spell that is still there
+    /// is kept and takes its current level; a selected leader spell follows the current form's
+    /// leader spell. Otherwise the default is chosen: the first regular spell, or the leader spell
+    /// when there are no regular ones. With neither, mSpellId ends up 0.
+    /// </summary>
+    void SelectionUpdate(List<SpellInfo> spellList, int leaderSpellId)
+    {
+        if (0 != mSpellId)
+        {
+            if (mIsLeaderSpell)
+            {
+                if (0 < leaderSpellId)
+                {
+                    mSpellId = leaderSpellId;
+                    return;
+                }
+            }
+            else
+            {
+                for (int i = 0; i < spellList.Count; i++)
+                {
+                    if (spellList[i].Id == mSpellId)
+                    {
+                        mSpellLevel = spellList[i].Level;
+                        return;
+                    }
+                }
+            }
+        }
+
+        mIsLeaderSpell = false;
+        mSpellId = 0;
+        mSpellLevel = 0;
+        if (0 < spellList.Count)
+        {
+            mSpellId = spellList[0].Id;
+            mSpellLevel = spellList[0].Level;
+        }
+        else if (0 < leaderSpellId)
+        {
+            mIsLeaderSpell = true;
+            mSpellId = leaderSpellId;
+        }
+    }
+
+    /// <summary>
+    /// Blanks the detail area for a card that has nothing to select.
+    /// </summary>
+    void SpellClear()
+    {
+        SpellName.text = string.Empty;
+        SpellDesc.text = string.Empty;
+        SpellLevelActivated.gameObject.SetActive(false);
+        SpellLevelUnactivated.gameObject.SetActive(false);
     }
 
     /// <summary>
